The direct deposit routine repeats itself enough that it is hard to check. Each early refusal spells out its own message, connection close and null result, both queries are run with their own copy of the same two statements, and the deposit amount is one very long expression that looks up the same margin row again for every column. We want each of these steps stated once, with the amount readable term by term, so the arithmetic can be reviewed against the formula. Messages, file contents, record counts, logged details and what callers receive must stay exactly as they are.

The routine refuses to continue in four places that I can treat alike: the connection is not open, the process is 32-bit on a 64-bit system, there is no output file name, or no client bank row comes back. Each one sets gcErrormessage, closes gcConn if its state is open, sets tblFilename to null and returns. The steps are the same, but the order and spacing vary. The missing file name case nulls the table before closing, while the others close first, so a reader has to compare them to learn that the difference means nothing.

The close test itself appears six times, counting the success path and the catch block. In the "Connection not open" branch it looks odd, because that branch is entered when the connection is not open. It is harmless there, and keeping the check means one shared step can serve every refusal without a special case.

The amount is the part that most deserves attention. It is a single expression that reads CREDIT_VALUE twice and goes through ltblMarginfilestroage.Rows[i] for each of its seven conversions. The signs matter: the margin paid and RPL_BANK_DEPOSIT are multiplied by -1, and the credit value is reduced by a rounded percentage before being subtracted. All of that is hard to see on one line, and a sign error there would go straight into the deposit file.

I want small private helpers beside the routine: one that closes the connection if open, one that performs a refusal, one that fills a table from a query, one that works out the amount for a margin row and one that reads the line number from a stack trace. Because this is a partial class, a short name such as Closeconnection could well collide with something in another part. I therefore put the direct deposit purpose into the names. The build still has to confirm that none of them is already taken.

The obvious alternative for the closing is a finally block. I am not taking it, because it would serve only exits from inside a try, and the connection and bitness refusals come before any query work. It also would not help with the message and the null result, which are the other two thirds of each refusal. A helper with an out parameter covers all three and leaves a plain return at the call site, so control flow is still visible where it happens.

The catch block must not use the refusal helper. It closes the connection and returns without setting tblFilename to null, so after a late failure a caller may receive whatever the table holds at that moment. Changing that would be a change in results, and this work is not meant to bring one. The catch block shares only the closing step, and it still does so after WriteToErrorLog, in case the logging relies on the open connection.

For the queries, the shared step takes the SQL text and the target table and still assigns loLdcommon.moDataadapter, since other code may probably look at that member. The text stays in strsqlcmd in the routine itself, because the catch block passes that variable to the error log. Moving the text into the helper would risk logging the wrong statement. The count stored in dr serves no purpose beside the Rows.Count test directly below it, so the fill no longer keeps it.

In the loop, the row fetched into ldrFirmRow is only compared with null. Rows.Contains asks the same question against the same primary key, so it says what is meant. The comment above the key assignment names Rows.Find and would become false, so it has to be reworded. Walking the rows with foreach visits them in the same order as the index did, and lnTotalrecords still goes up before the bank check, so skipped rows remain counted.

The amount has to keep its order of operations, since these are doubles and regrouping additions can shift the last digits. I read the columns into locals in the order the expression first meets them, which also keeps the first failing conversion the same when several values are bad. The percentage part gets its own local with the same Math.Round to two places. The final sum then runs left to right through the same terms with the same signs.

Take code A1 with a margin paid of -1000, a credit value of 500, a percentage of 20, a PAYIN_AMT_SW of 200, an RPL_BANK_DEPOSIT of 50, a second RPL deposit of 40 and no interest. The present expression gives 1000 minus (500 minus 100), which is 600, then 800, 750 and finally 790, and writes "A1|790". With named terms the share is 100 and the sum goes through the same 600, 800, 750 and 790, so the line is again "A1|790".

The line number lookup applies the same pattern up to three times: once to test it, once for the index and once for the group. A single Match is enough, because a failed match has Index 0 and the present code already requires an index above 0. A trace ending in ":line 118" gives 118 both ways. A trace without line information fails IsMatch today and leaves 0, and the single match also yields 0.

Splitting out helpers does affect stack traces slightly. When a conversion fails inside the amount helper, the trace gains an inner frame, but the pattern is anchored to the end of the text, where the outermost frame stands. That is the routine containing the catch, so the reported line is the one that asks for the amount. The method name in the message is still obtained inside the catch block itself, so it does not turn into a helper's name.

Nothing public changes shape. The new members are all private and static, and PaymentnarrationLegend keeps its seven string parameters, which matters because the code that saves pay releases calls it for each of four narration lines. The wording of every refusal also stays the same. The bank account message is currently joined from three literals and becomes one literal with identical text, so any caller that compares or displays it sees no difference.

A test should pin the A1 example above and a second row whose credit share needs rounding, for instance a credit value of 33.33 at 20 percent, where the share is 6.67 and not 6.666. It should also include a margin row with no bank row, which must be absent from the file but present in the total. For the refusals, I would check the exact message, a null table and a closed connection in each case, and for a failure inside the amount, that the error message still names the public routine.

@@ -32,10 +32,7 @@
             tblFilename = new DataTable();
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
-                loLdcommon.gcErrormessage = "Connection not open";
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-
-                tblFilename = null;
+                Refusedirectdeposit(loLdcommon, "Connection not open", out tblFilename);
                 return;
 
             }
@@ -43,9 +40,7 @@
             // A 32-bit process on a 64-bit OS is refused before any query runs.
             if (Environment.Is64BitOperatingSystem && !(Environment.Is64BitProcess))
             {
-                loLdcommon.gcErrormessage = "This program will run in 64 bit mode or system is not 64 bit or if u are in VPN then DX Software is not installed";
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-                tblFilename = null;
+                Refusedirectdeposit(loLdcommon, "This program will run in 64 bit mode or system is not 64 bit or if u are in VPN then DX Software is not installed", out tblFilename);
                 return;
             }
 
@@ -57,9 +52,7 @@
                 // Without an output file name the run stops before any query or file work.
                 if (string.IsNullOrEmpty(tcDirectdepositfile))
                 {
-                    loLdcommon.gcErrormessage = "Margin Transaction must be uploaded";
-                    tblFilename = null;
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    Refusedirectdeposit(loLdcommon, "Margin Transaction must be uploaded", out tblFilename);
                     return;
 
                 }
@@ -79,20 +72,17 @@
                 strsqlcmd += @" INNER JOIN MSAJAG.RMS_SPECIAL_VALUE RMSSPECIAL_VALUE ON RMSSPECIAL_VALUE.SPECIAL_ID= BPPAYIN.BANK_ID";
                 strsqlcmd += lcSQLCmd;
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(strsqlcmd, loLdcommon.gcConn);
-                int dr = loLdcommon.moDataadapter.Fill(ltblFirmdetails);
+                Filldirectdeposittable(loLdcommon, strsqlcmd, ltblFirmdetails);
 
                 if (ltblFirmdetails.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "Client bank account" + " " + "not available";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-                    tblFilename = null;
+                    Refusedirectdeposit(loLdcommon, "Client bank account not available", out tblFilename);
                     return;
 
                 }
 
-                // The key on BP_CODE lets Rows.Find work below. If the query returns one BP_CODE
-                // twice, setting the key throws and the catch block ends the run.
+                // The key on BP_CODE lets Rows.Contains work below. If the query returns one
+                // BP_CODE twice, setting the key throws and the catch block ends the run.
                 ltblFirmdetails.PrimaryKey = new DataColumn[] { ltblFirmdetails.Columns["BP_CODE"] };
 
                 string lcFilename;
@@ -110,8 +100,7 @@
                 strsqlcmd = "SELECT Bank_aM AS CLIENT_BANK_NAME,acct_no AS BANK_ACCT_NO,Ifsc_code AS BANK_IFSC_CODE,'' AS TOKENNUMBER ,'' AS CHEQUENUMBER ,'' AS CLIENT_CODE ";
                 strsqlcmd += "FROM MSAJAG.client_cm_swt WHERE NOT_RELATION_TYPE = 0";
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(strsqlcmd, loLdcommon.gcConn);                    
-                loLdcommon.moDataadapter.Fill(tblFilename);
+                Filldirectdeposittable(loLdcommon, strsqlcmd, tblFilename);
                 //Directdeposit data
 
                 DataRow dr2 = tblFilename.NewRow();
@@ -129,25 +118,23 @@
                 long lnTotalrecords = 0;
                 long lnTotalrecordsprcessed = 0;
             
-                for (int i = 0; i <= ltblMarginfilestroage.Rows.Count - 1; i++)
+                foreach (DataRow ldrMarginrow in ltblMarginfilestroage.Rows)
                 {
                     lnTotalrecords++;
                     // A margin row whose BP_CODE has no pay-in bank row is skipped but still
                     // counted in the total.
-                    DataRow ldrFirmRow = ltblFirmdetails.Rows.Find(ltblMarginfilestroage.Rows[i]["BP_CODE"]);
-                    if (ldrFirmRow == null)
+                    if (!ltblFirmdetails.Rows.Contains(ldrMarginrow["BP_CODE"]))
                     {
                         continue;
-
                     }
                     // With any other formula type, an empty file is written and zero records are
                     // reported as processed.
                     if (tcFormulatype.Trim() == "INFINIUM")
                     {
-                        double t1 = Convert.ToDouble(ltblMarginfilestroage.Rows[i]["MARGINPAID_DT"]) * -1 - (Convert.ToDouble(ltblMarginfilestroage.Rows[i]["CREDIT_VALUE"]) - Math.Round(Convert.ToDouble(ltblMarginfilestroage.Rows[i]["CREDIT_VALUE"]) * tnOssalespercent / 100, 2)) + Convert.ToDouble(ltblMarginfilestroage.Rows[i]["PAYIN_AMT_SW"]) + Convert.ToDouble(ltblMarginfilestroage.Rows[i]["RPL_BANK_DEPOSIT"]) * -1 + Convert.ToDouble(ltblMarginfilestroage.Rows[i]["RPL_IDBI_DEPOSIT"]) + Convert.ToDouble(ltblMarginfilestroage.Rows[i]["PAYIN_AMT_INTEREST"]);
+                        double lnAmount = Directdepositamount(ldrMarginrow, tnOssalespercent);
                         // Writes lines such as "A1|790", with the code trimmed and the amount in
                         // default double formatting.
-                        objWriter.WriteLine(Convert.ToString(ltblMarginfilestroage.Rows[i]["BP_CODE"]).Trim() + "|" + Convert.ToString(t1));
+                        objWriter.WriteLine(Convert.ToString(ldrMarginrow["BP_CODE"]).Trim() + "|" + Convert.ToString(lnAmount));
                         lnTotalrecordsprcessed++;
                     }
 
@@ -162,24 +149,13 @@
 
                 // An empty message signals success to the caller.
                 loLdcommon.gcErrormessage = "";
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                Closedirectdepositconnection(loLdcommon);
 
             }
 
             catch (Exception ex)
             {
-                int line = 0;
-
-                // The line number is taken only when the stack trace ends with ":line N";
-                // otherwise 0 is reported.
-                if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
-                {
-                    if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        line = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line (\d+)$").Groups[1].Value);
-
-                    }
-                }
+                int line = Directdepositerrorline(ex.StackTrace);
                 // Releases the file handle even when the failure came part way through writing.
                 if (objWriter != null) objWriter.Close();
 
@@ -188,7 +164,7 @@
                 // Logs the message together with the firm filter and the last SQL text that was
                 // built.
                 loLdcommon.WriteToErrorLog("108", ex.StackTrace, loLdcommon.gcErrormessage, tcFirmfilter, "", strsqlcmd);
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                Closedirectdepositconnection(loLdcommon);
                 return;
             }
 
@@ -215,5 +191,65 @@
             return tcMainstring;
 
         }
+
+        /// <summary>
+        /// Closes the connection held in loLdcommon if it is open, and does nothing otherwise.
+        /// </summary>
+        private static void Closedirectdepositconnection(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+        }
+
+        /// <summary>
+        /// Ends a direct deposit run that cannot go on: reports tcMessage through gcErrormessage,
+        /// closes the connection and hands back a null table. The caller returns right after it.
+        /// </summary>
+        private static void Refusedirectdeposit(Ldcommon.ldclasslibrary loLdcommon, string tcMessage, out DataTable tblFilename)
+        {
+            loLdcommon.gcErrormessage = tcMessage;
+            Closedirectdepositconnection(loLdcommon);
+            tblFilename = null;
+        }
+
+        /// <summary>
+        /// Runs tcSqlcmd on the shared connection and adds the rows to tblTarget. The adapter
+        /// stays in loLdcommon.moDataadapter.
+        /// </summary>
+        private static void Filldirectdeposittable(Ldcommon.ldclasslibrary loLdcommon, string tcSqlcmd, DataTable tblTarget)
+        {
+            loLdcommon.moDataadapter = new OracleDataAdapter(tcSqlcmd, loLdcommon.gcConn);
+            loLdcommon.moDataadapter.Fill(tblTarget);
+        }
+
+        /// <summary>
+        /// Works out the deposit amount of one margin row. tnOssalespercent is a percentage, so 20
+        /// means 20%. The terms are added in a fixed order, as regrouping doubles can change the
+        /// last digits written to the file.
+        /// </summary>
+        private static double Directdepositamount(DataRow tdrMarginrow, double tnOssalespercent)
+        {
+            double lnMarginpaid = Convert.ToDouble(tdrMarginrow["MARGINPAID_DT"]);
+            double lnCreditvalue = Convert.ToDouble(tdrMarginrow["CREDIT_VALUE"]);
+            double lnPayinsw = Convert.ToDouble(tdrMarginrow["PAYIN_AMT_SW"]);
+            double lnRplbankdeposit = Convert.ToDouble(tdrMarginrow["RPL_BANK_DEPOSIT"]);
+            double lnRplseconddeposit = Convert.ToDouble(tdrMarginrow["RPL_IDBI_DEPOSIT"]);
+            double lnPayininterest = Convert.ToDouble(tdrMarginrow["PAYIN_AMT_INTEREST"]);
+
+            // Only the percentage share is rounded, not the final amount.
+            double lnCreditshare = Math.Round(lnCreditvalue * tnOssalespercent / 100, 2);
+
+            return lnMarginpaid * -1 - (lnCreditvalue - lnCreditshare) + lnPayinsw
+                + lnRplbankdeposit * -1 + lnRplseconddeposit + lnPayininterest;
+        }
+
+        /// <summary>
+        /// Returns N when the stack trace ends with ":line N", and 0 otherwise.
+        /// </summary>
+        private static int Directdepositerrorline(string tcStacktrace)
+        {
+            // A failed match has Index 0.
+            Match loLinematch = Regex.Match(tcStacktrace, @":line (\d+)$");
+            return loLinematch.Index > 0 ? Convert.ToInt32(loLinematch.Groups[1].Value) : 0;
+        }
     }
 }
